CON holds the ids of all GatConstructie kinds, but only as separate fields. Code that has just an id and wants to know whether it is any GatConstructie must list them all itself, and GatConstructieVide is easily missed because it lacks the Cylebex prefix. CON should answer that question in one place.

CON is only a set of Guid fields at the moment, and its header comment says it has no methods. That is enough for asking whether an id equals one particular construction, as the roof check against CylebexDakConstructie does. It falls short for a question about a whole kind. The GatConstructie ids are spread over several fields, and GatConstructieVide stands between CylebexHorizontaalVlakBalkon and RekenConstructie, without the Cylebex prefix the others carry. Someone collecting them by prefix would leave it out, even though the instance creator pairs it with CONSO.GatConstructie just like the Kozijn, Dakraam, Dakkapel, Trapgat and Loggia ids.

I want the knowledge of which ids belong together to live beside the ids, so I add a public static IsGatConstructie that takes a Guid and compares it with the seven fields. A static set of Guids would work too, but static fields initialise in textual order: a set declared above GatConstructieVide would silently pick up Guid.Empty for it. Seven plain comparisons have no such trap, need no extra import and expose no collection that a caller could alter. Going through the CONSO value is another route, but that probably requires the whole object, where a caller may hold only the id.

Take 100a1609-a77e-4dea-aac6-180922586adb, the value of GatConstructieVide. Today a caller gets an answer only from its own list of comparisons, and a list of just the Cylebex names says no. With the new method the answer is true. For b8b74b23-7a25-49b8-accb-45cdccec14c3, which is RekenConstructie, it is false, because that field is not among the seven. Guid.Empty also gives false, since none of the compared fields is empty.

No field changes its name or value, so existing comparisons and assignments keep working. The header comment does have to change, because the claim that the class has no methods stops being true. The remaining weakness is that a future GatConstructie field must be added to the method by hand, so I say that in its summary. A test should pin true for each of the seven ids, with GatConstructieVide as the most telling case, and false for CylebexHorizontaalVlakBalkon, RekenConstructie and Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of Guid identifiers as static readonly fields that other code reads for
  * comparison or assignment. Each value is parsed from its string once, when the class is first
- * touched, and never changes afterwards. The class has no methods or instance state.
+ * touched, and never changes afterwards. The only method, IsGatConstructie, tells whether an id
+ * belongs to the GatConstructie group. The class has no instance state.
  */
 using System;
 
@@ -36,5 +37,23 @@
         public static readonly Guid CylebexHorizontaalVlakBalkon = new Guid("5a299da9-e6b6-40b0-bb1e-f1a15b5e17a0");
         public static readonly Guid GatConstructieVide = new Guid("100a1609-a77e-4dea-aac6-180922586adb");
         public static readonly Guid RekenConstructie = new Guid("b8b74b23-7a25-49b8-accb-45cdccec14c3");
+
+        /// <summary>
+        /// Tells whether id is one of the GatConstructie fields of this class. GatConstructieVide is
+        /// one of them, although its name has no Cylebex prefix. Any other id, Guid.Empty included,
+        /// gives false. A new GatConstructie field has to be added here as well.
+        /// </summary>
+        /// <param name="id">The construction id to look up.</param>
+        /// <returns>True if id is a GatConstructie, otherwise false.</returns>
+        public static bool IsGatConstructie(Guid id)
+        {
+            return id == CylebexGatConstructieKozijn
+                || id == CylebexGatConstructieTrapgat
+                || id == CylebexGatConstructieLoggia
+                || id == CylebexGatConstructieDakraam
+                || id == CylebexGatConstructieDakkapel
+                || id == CylebexGatConstructieDakdoorvoer
+                || id == GatConstructieVide;
+        }
     }
 }
